The exported HTML report leaves out two settings that shape the result: how many recent spy occurrences are kept and whether the window is locked to the final draw. It also never states how many spy occurrences were counted. Without these, the exported percentages cannot be read or reproduced.

The parameters section of the page lists Numeri, Periodo, Colpi, Ruota and "Mese ricerca spia", each read from its control at export time. Two controls change the numbers just as much. numericUpDownUltimeSortiteSpia trims the spy occurrences to the most recent N, or keeps all of them at 0. checkBoxBloccaArchivio decides whether the colpi window after a spy may run past the final selected draw. Neither setting reaches the file. The spy-date table lists each date, but the total that the percentages and negatives are divided by appears nowhere. A reader would have to count the rows by hand.

I will add two parameter rows after the month row, in the same two-cell layout as the rows above them. The "last spy occurrences" row prints the NumericUpDown value, or "Tutte" when it is 0, because 0 means no trimming. The lock row prints "Si" or "No" from Checked. I am using plain ASCII so the page stays readable without a charset declaration, since the head has none. For the total, I will close the spy-date table with a bold "Totale" row. Appending it to the parameters would put it away from the dates it counts.

I could print labelTotAmbiSpia.Text, which the run sets to the same count. I will use listViewSortiteAmboSpia.Items.Count instead. That keeps the total consistent with the date rows just above it in every case, including an export made before any run, when the label still holds its designer text. Like the other parameters, the new rows show the controls' current values, not the values of the last run. This matches how Periodo and Colpi already behave.

Two examples. With ultime sortite set to 3, the lock on, and 3 dates listed, the page today shows no sign of either setting. After the change it shows "Ultime sortite spia: 3", "Blocca archivio: Si", and "Totale: 3" under the dates. With the value at 0 it shows "Tutte". A test should export after a run and check these three strings. It should also check that the date rows still come before the total.

@@ -557,6 +557,23 @@
             row += "</td>";
             row += "</tr>";
             row += "<tr>";
+            row += "<td valign='middle'>";
+            row += "<h3>Ultime sortite spia:</h3>";
+            row += "</td>";
+            row += "<td valign='middle'>";
+            // 0 keeps every spy occurrence, as in ElaboraNumeriSpia.
+            row += this.numericUpDownUltimeSortiteSpia.Value > 0 ? this.numericUpDownUltimeSortiteSpia.Value.ToString() : "Tutte";
+            row += "</td>";
+            row += "</tr>";
+            row += "<tr>";
+            row += "<td valign='middle'>";
+            row += "<h3>Blocca archivio:</h3>";
+            row += "</td>";
+            row += "<td valign='middle'>";
+            row += this.checkBoxBloccaArchivio.Checked ? "Si" : "No";
+            row += "</td>";
+            row += "</tr>";
+            row += "<tr>";
             row += "<td colspan='2' valign='middle'>";
             row += "<h2>Risultati</h2>";
             row += "</td>";
@@ -603,6 +620,10 @@
                 row += "<tr>";
                 row += "<td valign='top' align='right'>" + item.Text + "</td>";
             }
+            // Total of spy occurrences, the denominator of the percentages and negatives.
+            row += "<tr>";
+            row += "<td valign='top' align='right'><b>Totale: " + this.listViewSortiteAmboSpia.Items.Count.ToString() + "</b></td>";
+            row += "</tr>";
             row += "</table>";
             row += "</td>";
             row += "</tr>";
